Scripts fed to the example host can drive the game, but they cannot check anything. The only way to see the game's state is the state command, which prints a summary that a person or a test must then read and pick apart. I want scripts to be able to state what they expect: the status, score, high score, coins, match coins and current character, whether a page is shown or hidden, whether a character is owned, and whether some label holds a piece of text. A mismatch should be reported plainly, counted so a test can assert on it, and not end the session.

Today the host understands commands that act on the game (press, drag, click, key, trigger, collide, answer, background) and one command that reports on it, state. PrintState builds its lines straight from GameMaster.instance: the status, scores, coins, match coins, the current character and the owned characters. It also prints whether five named pages are shown, the theme, and every label. All of that goes out through EngineHost.Print as free text. A script can make the game do things, but it has no way to say "by now the score should be 3" and have the host tell it whether that is true.

The tests drive the host through Begin and Run(script), and they use Find to reach objects. So the shape of a test is a script, and the natural place for its checks is the script as well. A test that runs "state" has to match printed text, which breaks as soon as the summary gains a field or changes its wording.

What I want is an expect command whose second word names what to check and whose third word is the wanted value, with the file's existing quoting so that page names with spaces work. That gives "expect score 3", "expect status Playing", "expect hidden "Game Over Page"", "expect owned 2" and "expect label Tap". A match is silent. A mismatch prints one line starting with "[Host] expect failed:" and bumps a public counter. Begin resets that counter, so a test that calls Begin, runs its script and then reads the counter gets the number of failures from that script alone.

I could build expect as a parser over the text that state prints. That would be fragile and would couple the two commands through string formatting. The better way is to give the scalar values one reader, StateValue, keyed by short names: status, score, high, coins, match and character. PrintState then uses that same reader for its first two lines, so what state prints and what expect compares can never drift apart. The output of state stays the same. "status: " + master.GameStatus and "status: " + ("" + master.GameStatus) both concatenate the value's ToString, so numbers and enum names render exactly as before. PrintState still keeps its local master, because it still prints the owned list from master.ownedCharacter.

Pages, ownership and labels are not single values, so they get their own cases. For a page I reuse Shown, which already turns activeSelf into "shown" or "hidden". "expect shown X" and "expect hidden X" then compare the command word against Shown(X). The message reads, for example, "page Setting Page is hidden, expected shown". Shown's comment says it reads activeSelf only. That caveat now applies to expect as well: a page under a hidden parent passes "expect shown". I update the comment to say so rather than change Shown, because state depends on its current meaning.

For ownership I join ownedCharacter the same way PrintState does, with ", ". I wrap the result in ", " on both sides and look for ", " + wanted + ", ". That matches whole entries only, so "expect owned 1" does not pass just because 12 is owned. It works whatever the element type is, because the join calls the same string.Join that is already used here. For labels I walk a copy of EngineHost.Labels, the same way PrintState does, and pass if any label contains the text. Labels can hold newlines and long text, so an exact match would be impractical to write in a one-line command.

An unknown check name throws an ArgumentException from StateValue's default branch, and a missing third word throws from the list index. Those are the same failure modes the other commands have when their arguments are wrong. The console loop probably reports them as "[Host] ..." lines as it does for the rest. I do not want a failed expectation to throw, though. A test would then lose the rest of the script. A person at the console would get no more information than the printed line already gives.

I also choose not to make a failure end the session. Execute returning false means quit, and a script that keeps going after a failed check shows every mismatch rather than only the first. The counter is what lets a test fail cleanly afterwards.

Expect runs no frame of its own. It reads whatever the previous command's frames left. That is what a check should do, since running a frame could itself change the score or status being checked, and I say so in a comment on the case. Like every other non-setup command, it still loads the level on first use, because the load check sits before the switch. "expect score 0" as the very first line therefore builds MainGame, runs one frame and then compares. It also still falls through to the QuitRequested check after the switch, which is harmless since nothing ran.

Take the script line `expect status GameOver` while the game is playing. Today it reaches the default branch and prints "[Host] unknown command: expect", and nothing can tell that line apart from a typo. With the change, StateValue("status") returns the status's name. If that is, say, "Playing", the host prints "[Host] expect failed: status is Playing, expected GameOver" and the counter goes from 0 to 1. If the status already matches, nothing is printed and the counter stays at 0.

For `expect owned 2` when the owned characters join to "0, 12", the search is for ", 2, " in ", 0, 12, ". That is not found, so the host prints "[Host] expect failed: character 2 is not owned, owned: 0, 12". A naive Contains on "0, 12" would have wrongly passed.

Callers are unaffected. Begin, Run and Find keep their signatures. Begin now also clears the counter, which a caller that ignores the counter never notices. No existing command changes behaviour, and state prints the same text it does today.

A test should pin down several things. A run of "expect score 0" right after Begin leaves the counter at 0, while "expect score 999" leaves it at 1 and prints the failure line. A shown and a hidden check on the same page give exactly one failure between them. "expect owned" matches whole entries only. A label check passes on a substring. Calling Begin again resets the counter. An unknown name such as "expect speed 3" throws an ArgumentException rather than counting as a failure. Finally, the first line of "state" is unchanged for a known game state.

@@ -41,8 +41,15 @@
 	/// </summary>
 	static bool loaded;
 
+	/// <summary>
+	/// How many expect commands have failed since Begin. Each failure is also printed, and the
+	/// session goes on.
+	/// </summary>
+	public static int ExpectFailures;
+
 	public static void Begin() {
 		loaded = false;
+		ExpectFailures = 0;
 		EngineHost.RegisterLevel("MainGame", MainGameScene.Build);
 	}
 
@@ -143,6 +150,11 @@
 			case "background":
 				EngineHost.ApplicationPause(true);
 				break;
+			case "expect":
+				// Checks the game's state without running a frame, so it sees what the last
+				// command left.
+				Expect(a);
+				break;
 			case "state":
 				PrintState();
 				break;
@@ -169,6 +181,73 @@
 			throw new ArgumentException("no object named " + name);
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// "expect score 3" compares a value that state prints with the given text; `expect shown
+	/// "Setting Page"` and `expect hidden "Setting Page"` check a page; "expect owned 2" checks
+	/// that a character is owned; "expect label Tap" checks that some label holds the text.
+	/// </summary>
+	static void Expect(List<string> a) {
+		string what = a[1];
+		string wanted = a[2];
+		switch (what) {
+			case "shown":
+			case "hidden":
+				Check("page " + wanted, what, Shown(wanted));
+				return;
+			case "owned":
+				// Wrapping the list in separators matches whole entries only, so owning 12 does
+				// not pass "expect owned 1".
+				string owned = string.Join(", ", GameMaster.instance.ownedCharacter);
+				if (!(", " + owned + ", ").Contains(", " + wanted + ", ")) {
+					Fail("character " + wanted + " is not owned, owned: " + owned);
+				}
+				return;
+			case "label":
+				foreach (string label in new List<string>(EngineHost.Labels)) {
+					if (label.Contains(wanted)) {
+						return;
+					}
+				}
+				Fail("no label holds " + wanted);
+				return;
+			default:
+				Check(what, wanted, StateValue(what));
+				return;
+		}
+	}
+
+	// The single values state prints, by the names expect uses for them.
+	static string StateValue(string what) {
+		GameMaster master = GameMaster.instance;
+		switch (what) {
+			case "status":
+				return "" + master.GameStatus;
+			case "score":
+				return "" + master.CurrentScore;
+			case "high":
+				return "" + master.HighestScore;
+			case "coins":
+				return "" + master.CurrentCoin;
+			case "match":
+				return "" + master.CurrentMatchCoin;
+			case "character":
+				return "" + master.CurrentCharacterInUsed;
+			default:
+				throw new ArgumentException("expect cannot check " + what);
+		}
+	}
+
+	static void Check(string what, string wanted, string actual) {
+		if (actual != wanted) {
+			Fail(what + " is " + actual + ", expected " + wanted);
+		}
+	}
+
+	static void Fail(string message) {
+		ExpectFailures++;
+		EngineHost.Print("[Host] expect failed: " + message);
 	}
 
 	/// <summary>
@@ -204,9 +283,10 @@
 
 	static void PrintState() {
 		GameMaster master = GameMaster.instance;
-		EngineHost.Print("status: " + master.GameStatus + ", score: " + master.CurrentScore + ", high score: " + master.HighestScore
-			+ ", coins: " + master.CurrentCoin + ", match coins: " + master.CurrentMatchCoin + ", player at " + Find("Player").transform.position);
-		EngineHost.Print("character: " + master.CurrentCharacterInUsed + ", owned: " + string.Join(", ", master.ownedCharacter));
+		// The single values come from StateValue, so state prints exactly what expect compares.
+		EngineHost.Print("status: " + StateValue("status") + ", score: " + StateValue("score") + ", high score: " + StateValue("high")
+			+ ", coins: " + StateValue("coins") + ", match coins: " + StateValue("match") + ", player at " + Find("Player").transform.position);
+		EngineHost.Print("character: " + StateValue("character") + ", owned: " + string.Join(", ", master.ownedCharacter));
 		EngineHost.Print("pages: game over " + Shown("Game Over Page") + ", settings " + Shown("Setting Page") + ", pause " + Shown("Pause Menu")
 			+ ", character " + Shown("Character Page") + ", gachapon " + Shown("Gachapon Page"));
 		Material backdrop = ChangeThemeController.instance.background_Image.material;
@@ -221,7 +301,8 @@
 	}
 
 	/// <summary>
-	/// Reads activeSelf only, so a page whose parent is hidden still prints as shown.
+	/// Reads activeSelf only, so a page whose parent is hidden still prints as shown, and "expect
+	/// shown" passes for it.
 	/// </summary>
 	static string Shown(string page) {
 		return Find(page).activeSelf ? "shown" : "hidden";
